On the cajas page, Cierre Z can target a caja that is already closed. This happens when nothing is selected and the first listed caja is closed, when the user selects a closed row, or when the button is pressed again after a closing. Cierre Z should only proceed for an open caja, and should tell the user when the selected one is already closed, because a repeated closing can send an unwanted fiscal Z.

CierreZetaClick never asks whether the caja it is about to close is still open. With no selection it takes cajas.First(), whatever state that item is in, and with a selection it goes on with that row. The closing is then posted for selectedCaja.Id. The other half of the problem comes after the post: LoadData runs, but selectedCaja still holds the object from before the closing. A second press therefore aims at the same caja, and on a fiscal puesto the Z goes to the controller first, so the mistake is not limited to a redundant request.

FechaCierre is the natural thing to test, since the page already deals with it as the closing date of each caja. I take a null value to mean open, which is probably how the DTO models it but still has to be checked against the service. A selected caja with a date gets a warning and the method returns. I put that test ahead of the automatic choice, so an explicit selection is never silently swapped for another caja. When nothing is selected, the choice becomes the first item without a FechaCierre. If there is none, selectedCaja stays null and the null check that follows handles it just as it handles an empty list.

The test only helps on a second press if the selection carries fresh data. Setting selectedCaja to null after every closing would be simpler, but it would also make the user select the row again to view or print the caja just closed. I prefer to look up the same Id in the reloaded cajas and point the selection at that object. If the caja is no longer in the list, the selection becomes null, which is right because there is no row behind it any more. The field's summary says it is null only until a row is selected, so that wording has to change too.

Take a list where caja 12 has a FechaCierre and caja 13 does not, with nothing selected. Today First() yields 12 and the closing is aimed at it; with the change 13 is chosen. Now take caja 13 selected and closed successfully. Today the next press posts api/cajas/13/cierre again, because the old object is still selected. With the change the selection is the reloaded 13, its FechaCierre is set, and the press ends in the warning.

One limit remains: if the reload fails and LoadData probably reports that itself instead of throwing, the old list stays and caja 13 still looks open. The server has to be the final judge there. Tests should pin down a closed selection, a closed first item followed by an open one, a list with only closed cajas, and a second press after a successful closing, checking in each case which Id, if any, is posted.

@@ -58,7 +58,9 @@
     /// </summary>
     private RadzenDataGrid<CajaDto> grid0 = null!;
     /// <summary>
-    /// Null until the user selects a row; every handler that uses it checks for null first.
+    /// Null until the user selects a row or Cierre Z picks an open caja, and null again when a
+    /// closed caja is missing from the reloaded list; every handler that uses it checks for null
+    /// first.
     /// </summary>
     private CajaDto selectedCaja = null!;
     /// <summary>
@@ -512,12 +514,27 @@
     {
         try
         {
-            // Si no hay caja seleccionada, usar la primera disponible
-            if (selectedCaja == null && cajas.Any())
-            {
-                // With nothing selected, the first item of the loaded list is used, which may
-                // differ from the first row shown after sorting or filtering.
-                selectedCaja = cajas.First();
+            // Una caja con fecha de cierre ya está cerrada: no se vuelve a cerrar
+            if (selectedCaja?.FechaCierre != null)
+            {
+                // Checked before the automatic choice below, so an explicit selection is never
+                // replaced by a different caja.
+                NotificationService.Notify(new NotificationMessage 
+                { 
+                    Severity = NotificationSeverity.Warning, 
+                    Summary = L.T("caja.atencion"), 
+                    Detail = "La caja seleccionada ya está cerrada" 
+                });
+                return;
+            }
+
+            // Si no hay caja seleccionada, usar la primera que siga abierta
+            if (selectedCaja == null)
+            {
+                // With nothing selected, the first open item of the loaded list is used, which may
+                // differ from the first row shown after sorting or filtering. It stays null when
+                // every caja is closed.
+                selectedCaja = cajas.FirstOrDefault(c => c.FechaCierre == null)!;
             }
 
             if (selectedCaja == null)
@@ -564,6 +581,9 @@
                 await DataService.PostAsync<object>($"api/cajas/{selectedCaja.Id}/cierre", null);
                 // Reloads the puesto and the cajas so the grid shows the closed caja's new state.
                 await LoadData();
+                // Points the selection at the reloaded object, so its FechaCierre is current and a
+                // second Cierre Z does not target the same caja.
+                selectedCaja = cajas.FirstOrDefault(c => c.Id == selectedCaja.Id)!;
                 if (grid0 != null)
                 {
                     // Also reloads the grid component itself when it has been captured.
